Make a service log row know which of its columns differ from what is stored. Today a value edited while a save is running is marked clean when that save returns, so it can be lost, and cancelling an edit after a save leaves a row that looks clean but differs from the table. Updates also rewrite every column, overwriting what others changed. A stored row should count as dirty only while it differs from its stored state, including after a value is put back. Updates should write only differing columns, and nothing if none differ. New rows keep today's dirty rule.

The row keeps two copies of its values, _current for edits and _original for the last loaded or saved state, but it never compares them. IsDirty is a separate flag that each property setter raises and that a successful save lowers. The two can disagree, and both the edit lost after an update and the row left wrongly clean after a cancel come from that.

The clearest case is an edit made during a round trip. The update branch already captures the values it sends in a local and copies that local into _original, which is right. It then sets IsDirty to false without looking at _current. Take a stored row with Message "a" that is changed to "b" and saved, and that receives "c" before the answer arrives. Under the present lines _original holds "b", _current holds "c", and the row says it is clean. A later save that skips clean rows, as this one probably does, never sends "c".

The insert branch is worse, because it does not capture anything. It copies _current into _original when the server answers. In the same sequence on a new row, the statement carries "b" but _original ends up with "c", a value the table never received. Clearing the flag hides that, and even a comparison would find no difference. So the insert has to take its snapshot when the statement is built, just as the update does.

CancelEdit has a related gap. It restores the snapshot together with the dirty flag that was recorded when the edit began. If a save completes between those two moments, the recorded flag describes an outdated stored state. With "a" in the snapshot, "b" saved and the edit then cancelled, the row shows "a", the table has "b", and the flag returns to false.

I could patch the flag in each place, for instance by counting edits made during a request. That would fix the first case but not the cancel case, and it would add a third piece of state to keep in step. The file already holds the answer in _original and _current, so I prefer to derive the flag from them. One comparison then serves the setters, the cancel and both save completions.

That comparison reports which columns differ instead of a plain yes or no, because the update can use the same result. At present the UPDATE assigns all seven columns whatever was changed. If one client loads a row, another changes serveur, and the first then saves a new message, the old serveur value goes back over the newer one. Building the SET list from the differing columns avoids this without any new query or concurrency check. Two clients changing the same column still overwrite each other, and I leave that as it is.

The result is a private flags enum with one member per column. The alternative is to produce the assignment texts directly and call the row dirty when the list is not empty. That would format SQL on every property change only to count it. With flags, the setters pay for seven cheap comparisons, and text is built only when a save is really sent.

For the strings, the comparison has to follow the rule the setters use, where null and an empty string count as the same value. If a row is loaded with a null Message, set to "x" and then set to "", it should be clean again. Strict inequality would call it dirty, although the setter would ignore a direct move from null to "". The nullable numbers and the date compare with the ordinary operators, as in their setters.

Rows that are not stored need separate treatment. A new row has an _original full of defaults, and comparing against that would make a row clean once its only edited field is emptied again, which could stop it from being inserted. So the comparison applies only when RowState is Inserted. In any other state a property change marks the row dirty exactly as it does today, and a cancelled edit on such a row still gets its recorded flag back.

The key needs care as well. After an insert, the Id property is set from the server's answer, and the captured values must take that same id before they become _original. An open edit snapshot must take it too. Otherwise a row that is inserted during an edit and then cancelled returns to its earlier Id, 0 for an ordinary new row, and now counts as changed. Its next update would then try to rewrite the stored key to 0. Putting the new id into the snapshot restores the other fields and keeps the identity.

The update keeps matching on _original.Id, and a changed Id is still among the assignments, so changing a key works as before. If the comparison finds nothing, an empty SET list would be invalid SQL. In that case the save releases IsProcessing, clears the flag and invokes the callback without a request. Ordinary property changes do not lead there, since the flag is then already false, but IsDirty can probably also be set from elsewhere, so the branch has to exist.

Failure handling stays the same. When reading the result throws, IsProcessing is reset and the exception goes on, while _original keeps its earlier values. The row therefore still differs from its stored state and the save can be tried again. Only the success path differs: both branches now finish through the same steps, which record the sent values, set the state, release the guard and work out the flag.

With the new lines, the first example ends with _original at "b", _current at "c" and IsDirty true, and the following save assigns only the message column. If the row is changed from "a" to "b" and back to "a" with no save at all, IsDirty is true after the first change and false after the second, where today it stays true. In the cancel example the row shows "a" and is dirty, because "b" is what the table holds.

Tests should pin down the edit during a pending update and during a pending insert, the value that is put back, and the cancel after a completed save, including the id after an insert. They should also check the update text for one changed column, for several columns in order, and for a changed Id that still matches on the old one. A new row whose field is filled and emptied again should remain dirty. Callers that read IsDirty inside the save callback are worth a check, since it can now be true there when something was edited in the meantime.

@@ -2,10 +2,12 @@
  * Maps rows of the service_log table to an editable, validated object that reads, inserts, updates
  * and deletes them by sending SQL text through WebCommand asynchronously. The field values live in
  * a ServiceLogRecord struct kept in two copies: _current, which receives edits, and _original,
- * which holds the last loaded or saved state and supplies the Id that UPDATE matches on. The
- * IEditableObject methods snapshot _current into _backup so an edit can be rolled back. Save and
- * delete are guarded by IsProcessing, and they clear IsDirty only after the server result has been
- * read without error.
+ * which holds the last loaded or saved state and supplies the Id that UPDATE matches on. For a
+ * stored row the two copies are compared column by column: IsDirty tells whether any column
+ * differs, and UPDATE writes only the columns that do. The IEditableObject methods snapshot
+ * _current into _backup so an edit can be rolled back. Save and delete are guarded by
+ * IsProcessing. After the server result has been read without error, delete clears IsDirty, and
+ * save works it out again, so that an edit made during the round trip keeps the row dirty.
  */
 using System; 
 using System.Collections.Generic;
@@ -32,10 +34,12 @@
         public void BeginEdit() { if (_backup != null) return; _backup = _current; _backupIsDirty = IsDirty; OnBeginEdit(); }
         public void CancelEdit() 
         { 
-			// Restores the snapshot's values and dirty flag, then re-runs Validate so the error
-			// state matches the restored values, and notifies with an empty name because any field
-			// may have changed.
-			if (_backup == null) return; _current = (ServiceLogRecord)_backup; _backup = null; IsDirty = _backupIsDirty;
+			// Restores the snapshot's values, then re-runs Validate so the error state matches the
+			// restored values, and notifies with an empty name because any field may have changed.
+			// A stored row is compared with _original again, because a save may have completed
+			// since the snapshot was taken. Any other row gets the snapshot's dirty flag back.
+			if (_backup == null) return; _current = (ServiceLogRecord)_backup; _backup = null;
+			if (RowState == RowState.Inserted) RefreshDirty(); else IsDirty = _backupIsDirty;
 			Validate();
 			OnNotify("");
 		}
@@ -118,27 +122,48 @@
             if (RowState == RowState.Detached)
             { 
                 // The id column is sent with its current value, and LAST_INSERT_ID() then returns
-                // the id the server assigned. The Id setter marks the row dirty, and the success
-                // path clears that again.
+                // the id the server assigned. The values sent are captured here, so that an edit
+                // made during the round trip is not mistaken for a stored value.
+                var saved = _current;
                 wc.CommandText = "INSERT INTO " + RealTableName + " (`bc_id`,`date`,`id`,`message`,`public_key`,`serveur`,`service_log_message_id`) VALUES (" + (_current.BcId).ToSql() + "," + (_current.Date).ToSql() + "," + (_current.Id).ToSql() + "," + (_current.Message).ToSql() + "," + (_current.PublicKey).ToSql() + "," + (_current.Serveur).ToSql() + "," + (_current.ServiceLogMessageId).ToSql() + ");SELECT LAST_INSERT_ID();";
                 wc.ExecuteScalar((result) =>
                 {
-                    // Id is set before _original is copied, so _original holds the server's id.
-                    try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; } _original = _current; RowState = RowState.Inserted; IsProcessing = false; IsDirty = false;
+                    try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
+                    // The server's id becomes part of the stored values. An open snapshot gets it
+                    // too, so that CancelEdit does not bring back the id from before the insert.
+                    saved.Id = _current.Id;
+                    if (_backup != null)
+                    {
+                        var backup = (ServiceLogRecord)_backup;
+                        backup.Id = saved.Id;
+                        _backup = backup;
+                    }
+                    AcceptSaved(saved);
                     if (callback != null) callback();
                 });
             }
             else
             {
-                // Matching on _original.Id means that if Id was changed, the stored key is
-                // rewritten from the old value to the new one.
-                wc.CommandText = "UPDATE " + RealTableName + " SET `bc_id`=" + (_current.BcId).ToSql() + ",`date`=" + (_current.Date).ToSql() + ",`id`=" + (_current.Id).ToSql() + ",`message`=" + (_current.Message).ToSql() + ",`public_key`=" + (_current.PublicKey).ToSql() + ",`serveur`=" + (_current.Serveur).ToSql() + ",`service_log_message_id`=" + (_current.ServiceLogMessageId).ToSql() + " WHERE `id` = " + _original.Id.ToSql() + "";
                 // Captures the values sent, so _original records what the server actually received
                 // even if _current is edited during the round trip.
                 var saved = _current;
+                var changes = GetChanges(_original, saved);
+                // An UPDATE needs at least one assignment. When no column differs, the table
+                // already holds these values and no SQL is sent.
+                if (changes == ServiceLogColumns.None)
+                {
+                    IsProcessing = false;
+                    IsDirty = false;
+                    if (callback != null) callback();
+                    return;
+                }
+                // Matching on _original.Id means that if Id was changed, the stored key is
+                // rewritten from the old value to the new one.
+                wc.CommandText = "UPDATE " + RealTableName + " SET " + BuildAssignments(changes, saved) + " WHERE `id` = " + _original.Id.ToSql();
                 wc.ExecuteNonQuery((result) =>
                 {
-                    try { result.ReadResult(); } catch { IsProcessing = false; throw; } _original = saved; RowState = RowState.Inserted; IsProcessing = false; IsDirty = false;
+                    try { result.ReadResult(); } catch { IsProcessing = false; throw; }
+                    AcceptSaved(saved);
                     if (callback != null) callback();
                 });
             }
@@ -161,7 +186,7 @@
             {
 				// Nullable equality treats null and null as equal, so setting null again does not
 				// mark the row dirty.
-				if (_current.BcId == value) return; _current.BcId = value; IsDirty = true; ClearErrors("BcId"); OnNotify("BcId");
+				if (_current.BcId == value) return; _current.BcId = value; RefreshDirty(); ClearErrors("BcId"); OnNotify("BcId");
             }
         }
 
@@ -171,7 +196,7 @@
             get { return _current.Date; }
             set
             {
-				if (_current.Date == value) return; _current.Date = value; IsDirty = true; ClearErrors("Date"); OnNotify("Date");
+				if (_current.Date == value) return; _current.Date = value; RefreshDirty(); ClearErrors("Date"); OnNotify("Date");
             }
         }
 
@@ -181,7 +206,7 @@
             get { return _current.Id; }
             set
             {
-				if (_current.Id == value) return; _current.Id = value; IsDirty = true; ClearErrors("Id"); OnNotify("Id");
+				if (_current.Id == value) return; _current.Id = value; RefreshDirty(); ClearErrors("Id"); OnNotify("Id");
             }
         }
 
@@ -194,7 +219,7 @@
 				// null and "" count as the same value, so changing between them sends no
 				// notification and leaves IsDirty unchanged. Only this field's length is checked
 				// again, not the whole row.
-				if ((_current.Message ?? "") == (value ?? "")) return; if ((_current.Message == "" ? (String)null : _current.Message) == (value == "" ? (String)null : value)) return; _current.Message = value; IsDirty = true; ClearErrors("Message");
+				if ((_current.Message ?? "") == (value ?? "")) return; if ((_current.Message == "" ? (String)null : _current.Message) == (value == "" ? (String)null : value)) return; _current.Message = value; RefreshDirty(); ClearErrors("Message");
 				if (Message != null && Message.Length > Math.Min(Int32.MaxValue, 2000)) AddError("Message", String.Format(ErrorResources.ContentToLong, 2000));
 				OnNotify("Message");
             }
@@ -206,7 +231,7 @@
             get { return _current.PublicKey; }
             set
             {
-				if ((_current.PublicKey ?? "") == (value ?? "")) return; if ((_current.PublicKey == "" ? (String)null : _current.PublicKey) == (value == "" ? (String)null : value)) return; _current.PublicKey = value; IsDirty = true; ClearErrors("PublicKey");
+				if ((_current.PublicKey ?? "") == (value ?? "")) return; if ((_current.PublicKey == "" ? (String)null : _current.PublicKey) == (value == "" ? (String)null : value)) return; _current.PublicKey = value; RefreshDirty(); ClearErrors("PublicKey");
 				if (PublicKey != null && PublicKey.Length > Math.Min(Int32.MaxValue, 255)) AddError("PublicKey", String.Format(ErrorResources.ContentToLong, 255));
 				OnNotify("PublicKey");
             }
@@ -218,7 +243,7 @@
             get { return _current.Serveur; }
             set
             {
-				if ((_current.Serveur ?? "") == (value ?? "")) return; if ((_current.Serveur == "" ? (String)null : _current.Serveur) == (value == "" ? (String)null : value)) return; _current.Serveur = value; IsDirty = true; ClearErrors("Serveur");
+				if ((_current.Serveur ?? "") == (value ?? "")) return; if ((_current.Serveur == "" ? (String)null : _current.Serveur) == (value == "" ? (String)null : value)) return; _current.Serveur = value; RefreshDirty(); ClearErrors("Serveur");
 				if (Serveur != null && Serveur.Length > Math.Min(Int32.MaxValue, 255)) AddError("Serveur", String.Format(ErrorResources.ContentToLong, 255));
 				OnNotify("Serveur");
             }
@@ -230,7 +255,7 @@
             get { return _current.ServiceLogMessageId; }
             set
             {
-				if (_current.ServiceLogMessageId == value) return; _current.ServiceLogMessageId = value; IsDirty = true; ClearErrors("ServiceLogMessageId"); OnNotify("ServiceLogMessageId");
+				if (_current.ServiceLogMessageId == value) return; _current.ServiceLogMessageId = value; RefreshDirty(); ClearErrors("ServiceLogMessageId"); OnNotify("ServiceLogMessageId");
             }
         }
 
@@ -245,6 +270,78 @@
 
 		
 			
+		/// <summary>
+		/// Works out IsDirty for the present values. A stored row is dirty only while a column
+		/// differs from _original, so putting a value back makes it clean again. A row in any other
+		/// state has no stored values to compare with, so every change marks it dirty.
+		/// </summary>
+		private void RefreshDirty()
+		{
+			IsDirty = RowState != RowState.Inserted || GetChanges(_original, _current) != ServiceLogColumns.None;
+		}
+
+		/// <summary>
+		/// Ends a successful save. The values that were sent become the stored state, and the row
+		/// stays dirty if _current was edited while the request was running.
+		/// </summary>
+		private void AcceptSaved(ServiceLogRecord saved)
+		{
+			_original = saved;
+			RowState = RowState.Inserted;
+			IsProcessing = false;
+			RefreshDirty();
+		}
+
+		/// <summary>
+		/// Returns the columns whose values differ between the two records.
+		/// </summary>
+		private static ServiceLogColumns GetChanges(ServiceLogRecord stored, ServiceLogRecord edited)
+		{
+			var changes = ServiceLogColumns.None;
+			if (stored.BcId != edited.BcId) changes |= ServiceLogColumns.BcId;
+			if (stored.Date != edited.Date) changes |= ServiceLogColumns.Date;
+			if (stored.Id != edited.Id) changes |= ServiceLogColumns.Id;
+			// null and "" count as the same text, as they do in the property setters.
+			if ((stored.Message ?? "") != (edited.Message ?? "")) changes |= ServiceLogColumns.Message;
+			if ((stored.PublicKey ?? "") != (edited.PublicKey ?? "")) changes |= ServiceLogColumns.PublicKey;
+			if ((stored.Serveur ?? "") != (edited.Serveur ?? "")) changes |= ServiceLogColumns.Serveur;
+			if (stored.ServiceLogMessageId != edited.ServiceLogMessageId) changes |= ServiceLogColumns.ServiceLogMessageId;
+			return changes;
+		}
+
+		/// <summary>
+		/// Builds the SET list of an UPDATE for the given columns, with the values of the record.
+		/// </summary>
+		private static String BuildAssignments(ServiceLogColumns columns, ServiceLogRecord record)
+		{
+			var assignments = new List<String>();
+			if ((columns & ServiceLogColumns.BcId) != 0) assignments.Add("`bc_id`=" + (record.BcId).ToSql());
+			if ((columns & ServiceLogColumns.Date) != 0) assignments.Add("`date`=" + (record.Date).ToSql());
+			if ((columns & ServiceLogColumns.Id) != 0) assignments.Add("`id`=" + (record.Id).ToSql());
+			if ((columns & ServiceLogColumns.Message) != 0) assignments.Add("`message`=" + (record.Message).ToSql());
+			if ((columns & ServiceLogColumns.PublicKey) != 0) assignments.Add("`public_key`=" + (record.PublicKey).ToSql());
+			if ((columns & ServiceLogColumns.Serveur) != 0) assignments.Add("`serveur`=" + (record.Serveur).ToSql());
+			if ((columns & ServiceLogColumns.ServiceLogMessageId) != 0) assignments.Add("`service_log_message_id`=" + (record.ServiceLogMessageId).ToSql());
+			return String.Join(",", assignments.ToArray());
+		}
+
+		/// <summary>
+		/// One flag for each column of the table, so that a set of changed columns fits in a single
+		/// value.
+		/// </summary>
+		[Flags]
+		enum ServiceLogColumns
+		{
+			None = 0,
+			BcId = 1,
+			Date = 2,
+			Id = 4,
+			Message = 8,
+			PublicKey = 16,
+			Serveur = 32,
+			ServiceLogMessageId = 64
+		}
+
 		object _backup;
 		bool _backupIsDirty;
 		ServiceLogRecord _current;
